Auswahlliste always offers the ratierlich entry alone, even though a BT_PastService can already hold Quotierung and Create and FuelleBipro both recognise that value. A selection built for such a record has no entry for what is stored, so the existing choice can neither be shown nor deliberately kept.

Callers should be able to hand the past service to Auswahlliste along with the benutzer and get the stored method in the list too. Quotierung must still not be offered for records that do not hold it, and calls passing only a benutzer must return what they return today.

Auswahlliste builds a new list with exactly one element, the entry of Ratierlich. The benutzer argument is never consulted, and there is no parameter through which the method could learn what a record currently holds. The header comment explains the intent: only the ratierlich entry is offered, while Create and FuelleBipro search both entries so that a stored Quotierung is still recognised. Reading and writing therefore deal with two methods, and the selection list deals with one.

That asymmetry is sensible for new data, where Quotierung is evidently not meant to be picked. It is awkward for existing data. Take a past service whose Verfahren is Quotierung. Create recognises it, yet the list holds only "Ratierliches Verfahren". Whatever presents that list has no item matching the stored value, so it probably shows nothing or falls back to the default. I know of a caller that takes its list from Auswahlliste(benutzer) and its default from Ratierlich.Schluessel, and another that feeds the chosen text back through FuelleBipro, so a user who merely passes through the form may end up replacing the method without meaning to. How the form treats a value missing from the list still has to be checked.

The simplest answer would be to put Quotierung into the list permanently. I reject that, because it would open the method to every new record and undo a restriction that the comments state on purpose. Changing what the existing call returns is ruled out for the same reason. What is needed is a list that depends on the record: the entries open to everybody, plus the one already stored on this particular past service.

So I add a second form of Auswahlliste that takes the past service after the benutzer. The existing form delegates to it with null, which keeps one place that decides what is offered. I prefer this to an optional parameter on the current method, since the one-argument signature then stays exactly as it is for code already compiled against it. The benutzer still has no influence on the result in either form, and the comments say so plainly instead of suggesting a permission check that does not exist.

The rule about what is open for selection currently lives only in the hard-coded list body. Once the list is assembled from all known entries, each entry has to carry that fact itself, so I give it a private Waehlbar property set through the private constructor: true for Ratierlich, false for Quotierung. The alternative, adding Ratierlich and then testing specially for Quotierung, would work for two entries but would leave the distinction buried in the method. Both constructor calls sit in the two static properties, so the extra argument reaches no other code, and texts and keys are untouched.

Two inputs show the difference. For a past service holding Quotierung, the only list available today has one element, "Ratierliches Verfahren". With the past service passed in, Create returns an entry whose Verfahren is Quotierung; the loop takes Ratierlich because Waehlbar is true, then takes Quotierung because it equals the stored one, giving "Ratierliches Verfahren" followed by "Quotierungsverfahren". For a past service holding Ratierlich, the first entry qualifies on both grounds but is added only once, and the second qualifies on neither, so the list stays at one element.

Instances need some care. The static properties return a new object on each access, so the object from Create is never the same reference as the one the loop visits. A reference comparison would silently drop the stored entry, and the failure would look just like today's behaviour. I compare Verfahren instead, which is what the existing comment on these properties prescribes. Going through Create also means the list and the recognition of stored values cannot drift apart: an entry not open for selection is added exactly when Create identifies it.

The missing cases fall out of the same path. With no past service, or with one whose Verfahren is empty or unknown, Create yields null, nothing counts as stored, and only the selectable entry remains. That is also why delegating with null reproduces the old result. The list is freshly created on every call, as before, so a caller that modifies its copy affects nobody else. The header comment and the summary on the existing method would otherwise become misleading, so both have to describe the two forms.

A test should pin down the one-argument call returning just the ratierlich entry, and the two-argument call for null, for an unset Verfahren, for Ratierlich and for Quotierung, checking order and the absence of duplicates. A round trip is worth having as well: passing Quotierung.Schluessel to FuelleBipro should leave Quotierung on the past service, so the additional entry can really be kept. The form that builds its list from the benutzer alone will only benefit once it passes its past service too; that is a separate step, and until then it behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Maps between the BT_ST_VerfahrenAnwartschaft value on a BT_PastService and entries of a
- * selection list. Auswahlliste offers only the ratierlich entry, but Create and FuelleBipro search
- * both Ratierlich and Quotierung through Alle, so a stored Quotierung value is still recognised.
+ * selection list. Auswahlliste offers only the ratierlich entry, unless it is given a BT_PastService
+ * that already stores Quotierung; that entry is then offered as well. Create and FuelleBipro search
+ * both Ratierlich and Quotierung through Alle, so a stored Quotierung value is always recognised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,21 @@
 
         private BT_ST_VerfahrenAnwartschaft Verfahren { get; set; }
 
+        /// <summary>
+        /// True if the entry is open for selection on every record. Otherwise it is only offered
+        /// where it is already stored.
+        /// </summary>
+        private bool Waehlbar { get; set; }
+
         #endregion
 
         #region Construction
 
-        private BT_VerfahrenInfo(BT_ST_VerfahrenAnwartschaft verfahren, string text)
+        private BT_VerfahrenInfo(BT_ST_VerfahrenAnwartschaft verfahren, string text, bool waehlbar)
             : base(text)
         {
             this.Verfahren = verfahren;
+            this.Waehlbar = waehlbar;
         }
 
         #endregion
@@ -39,11 +47,11 @@
         /// </summary>
         public static BT_VerfahrenInfo Ratierlich
         {
-            get { return new BT_VerfahrenInfo(BT_ST_VerfahrenAnwartschaft.Ratierlich, "Ratierliches Verfahren"); }
+            get { return new BT_VerfahrenInfo(BT_ST_VerfahrenAnwartschaft.Ratierlich, "Ratierliches Verfahren", true); }
         }
         public static BT_VerfahrenInfo Quotierung
         {
-            get { return new BT_VerfahrenInfo(BT_ST_VerfahrenAnwartschaft.Quotierung, "Quotierungsverfahren"); } 
+            get { return new BT_VerfahrenInfo(BT_ST_VerfahrenAnwartschaft.Quotierung, "Quotierungsverfahren", false); }
         }
 
         private static IEnumerable<BT_VerfahrenInfo> Alle()
@@ -54,13 +62,36 @@
 
         /// <summary>
         /// The list always holds the single Ratierlich entry, whatever benutzer is passed in.
+        /// A stored value is only considered by the overload that takes a BT_PastService.
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Auswahlliste(IBT_Benutzer benutzer)
         {
-            return new List<BT_AuswahlEintrag<string>>
+            return Auswahlliste(benutzer, null);
+        }
+
+        /// <summary>
+        /// Holds the entries open for selection and also the entry stored on pastService, so that
+        /// an existing Quotierung can be shown and kept. Ratierlich always comes first. As above,
+        /// benutzer has no influence on the result.
+        /// </summary>
+        public static List<BT_AuswahlEintrag<string>> Auswahlliste(IBT_Benutzer benutzer, BT_PastService pastService)
+        {
+            // Create yields null without a past service or a recognised value. Only the entries
+            // open for selection remain in that case.
+            var gespeichert = Create(pastService);
+
+            var liste = new List<BT_AuswahlEintrag<string>>();
+            foreach (var info in Alle())
             {
-                Ratierlich.AuswahlEintrag()
-            };
+                // Alle and Create hand out different instances, so compare by Verfahren.
+                bool istGespeichert = gespeichert != null && info.Verfahren == gespeichert.Verfahren;
+                if (info.Waehlbar || istGespeichert)
+                {
+                    liste.Add(info.AuswahlEintrag());
+                }
+            }
+
+            return liste;
         }
         
         public static BT_VerfahrenInfo Create(BT_PastService pastService)
